Once the laptop video has played, the PC shuts itself down: the lights go off and the "offpc" animation plays. Straight afterwards the hand prompt comes back, and a single click reopens the laptop on a machine that has just switched off. From there the video can be started again, and the whole shutdown replays. Clicking the video button twice also restarts the camera clip while the shutdown countdown keeps running from the first click. The shutdown should happen exactly once and leave the PC unusable. The pause menu should then work again while the player is standing by the PC.

The shutdown path works like this. PlayVid switches the panels, plays "CamBaby1" on meAnim and sets wait. Update then adds Time.deltaTime to timo every frame. When timo passes 18.25 it clears timo and wait, calls Leave, and plays "lightsoff" on lights and "offpc" on pc6. Leave undoes what the click in Update did: it turns off the blur, hides Laptop, gives control back, sets ison back to true and then relocks the cursor. Its own comment says this is deliberate, so that a player still in the trigger can click again and reopen the laptop.

That is reasonable when the player simply closes the laptop. It is wrong after the shutdown. The Leave call inside the timer block gets the same treatment, so ison becomes true on the very frame the PC is told to switch off. On the same frame, Update sees ison, shows the hand, disables Menu, and on a click opens Laptop again. Nothing in Leave touches oks[1], so the video panel is probably still the one showing. Clicking the video then runs PlayVid again, wait goes true, and 18.25 seconds later "lightsoff" and "offpc" play a second time. The comment above the timer says the reset keeps the shutdown sequence from repeating. That only holds within one countdown, not across a reopened laptop.

Take a concrete case. The player clicks the video at t = 0. At about t = 18.27, the first frame where timo exceeds 18.25, the PC shuts down and ison is true again. A click at t = 20 reopens the laptop. A click on the video at t = 22 starts a new countdown, and around t = 40.27 the lights and the PC get their "off" animations again. After the change, the same timer frame marks the PC as off before Leave runs. Leave leaves ison false, and the click at t = 20 does nothing.

The second weakness is in PlayVid alone. It has no check on wait, so a second press while the countdown runs replays "CamBaby1" from the start but leaves timo untouched. Suppose the player presses at t = 0 and again at t = 10. The shutdown still fires near t = 18.25, only about 8.25 seconds into the second playback, and cuts the clip off. The video should start once. So PlayVid returns early while wait is true, and also once the PC is off. After the Leave fix the laptop cannot be reopened after shutdown, so that second check is only a guard. It costs one condition and keeps PlayVid honest if something else ever calls it.

I need a state that outlives the countdown. wait and timo are both reset when the shutdown fires, so neither can say "this already happened". bul1 looks similar, but it belongs to the communication message and its meaning should not be overloaded. A new public bool, pcoff, next to the other fields, matches how this class keeps all of its state. It is set in the timer block just before Leave, so Leave can read it.

I considered skipping Leave in the timer block and closing the laptop by hand there. That would copy the blur, cursor, control and light1 restoration, and the two copies could drift apart. Keeping Leave as the single way out and letting it decide about ison from pcoff is smaller and keeps the behaviour in one place. I also considered tracking whether the player is actually inside the trigger. While the laptop is open, control is disabled, so the player cannot leave the trigger before Leave runs. Leave's current assumption that the player is still inside is sound, and I keep it for the normal close.

One side effect needs handling. While ison was true before the click, Update disabled the Menu component on menu1, and nothing re-enables it until OnTriggerExit. Before the change, ison coming back true after shutdown kept Menu disabled on purpose, with the prompt showing. After it, ison stays false, so nothing calls for Menu to be off, yet it would stay disabled until the player walks out. So Leave turns Menu back on in the shutdown case. OnTriggerExit still enables it as well, which is harmless.

OnTriggerEnter also has to respect the flag. Otherwise a player who walks out and back in after the shutdown sets ison again and gets the prompt and the laptop back. It now sets ison only while pcoff is false. OnTriggerExit stays as it is: hiding the hand and text and enabling Menu are still right after a shutdown. The file header describes the trigger and the timer, so it gains a sentence saying the shutdown happens once and the laptop is no longer offered afterwards. Leave's comment is rewritten to cover both cases.

A test should drive PlayVid and advance the timer past 18.25. It should then check that ison is false, that Laptop is inactive, and that a simulated trigger enter with a "Playa" collider leaves ison false. Another case should call PlayVid twice and check that wait stays true and timo is not disturbed. A normal close through Leave before any video must still set ison to true, which is what existing callers rely on. Adding the component and leaving pcoff at its default false keeps every current path unchanged.

@@ -4,7 +4,8 @@
  * component. A left click then opens the Laptop view, blurs the scene, stops first-person control
  * and frees the cursor. UI buttons call CallApp, CallAppOff, Check, PlayVid and OpenCommunication
  * to switch the panels in oks. PlayVid starts a timer that, after 18.25 seconds, closes the laptop
- * through Leave and plays the light and PC shutdown animations.
+ * through Leave and plays the light and PC shutdown animations. The shutdown happens only once:
+ * afterwards the trigger no longer offers the laptop and the video cannot be started again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,8 @@
 	public Animation pc6;
 	public Animation msgsend;
 	public bool bul1 = true;
+	// Set when the shutdown sequence has run; the PC stays off from then on.
+	public bool pcoff;
 
 	public virtual void Start()
 	{
@@ -75,6 +78,9 @@
 			{
 				timo = 0;
 				wait = false;
+				// Mark the PC as off before Leave runs, so Leave does not hand the prompt back and
+				// the laptop cannot be reopened once it has shut down.
+				pcoff = true;
 				Leave();
 				lights.Play("lightsoff");
 				pc6.Play("offpc");
@@ -107,6 +113,10 @@
 
 	public virtual void PlayVid()
 	{
+		// The video starts only once: a second call while the timer runs would restart CamBaby1
+		// out of step with timo, and after the shutdown there is nothing left to play.
+		if(wait == true || pcoff == true)
+			return;
 		oks[0].SetActive(false);
 		oks[2].SetActive(false);
 		oks[1].SetActive(true);
@@ -122,8 +132,16 @@
 		Cursor.visible = false;
 		light1.enabled = true;
 		// Leave sets ison back, so if the player is still inside the trigger the prompt returns
-		// and another click reopens the laptop.
-		ison = true;
+		// and another click reopens the laptop. Once the PC has shut down there is nothing left
+		// to use, so the prompt stays off and the Menu component, disabled while the prompt was
+		// shown, is turned back on.
+		if(pcoff == true)
+		{
+			ison = false;
+			menu1.GetComponent<Menu>().enabled = true;
+		}
+		else
+			ison = true;
 		if(PlayerPrefs.GetInt("Cursor") == 0)
 			cursor1.SetActive(true);
 		Cursor.lockState = CursorLockMode.Locked;
@@ -147,7 +165,8 @@
 
 	public virtual void OnTriggerEnter(Collider other)
 	{
-		if(other.gameObject.tag == "Playa")
+		// After the shutdown the PC is off, so walking back into the trigger offers nothing.
+		if(other.gameObject.tag == "Playa" && pcoff == false)
 			ison = true;
 	}
 
